When a sketch's constraints array is refused, the error says what is wrong but only points at the array as a whole. With many relations in one request, the sender has to guess which entry to fix. The error details should also give the zero-based position of the offending entry and, for a duplicate binding, the position of the earlier entry it repeats. Codes, messages and the existing path should stay unchanged.

Every failure in Parse goes through the local function Invalid, which builds a DomainException with the code INVALID_ARGUMENT, the message and a details object holding only path. That path is whatever the caller passes for the array: one caller sends path + ".constraints", another path + ".initial_constraints". Nothing in it changes as the loop moves from row to row, so a failure on the first row and one on the twentieth carry the same location. The duplicate check is the most awkward case, because it concerns two rows and identifies neither: the bindings set only knows that a key has been seen, not where.

I want the position in the details as its own field, next to path. Appending something like "[2]" to path would be shorter, but path already has a meaning for whoever reads these errors, and code that compares it would probably break. Putting the number into the message has the same drawback for anyone matching on text. An additional index field leaves the code, the message and path as they are. Since Text and the other checks already call Invalid, keeping the current position in a variable that Invalid captures covers every row failure without touching each throw.

For duplicates, the set becomes a dictionary from binding key to the position that first claimed it, still compared ordinally. A repeated key then raises the same message with both index and first_index. Take three rows: a radius of 5 on one member, a horizontal on another, then a radius of 8 on the first member again. BindingKey clears the value, so rows 0 and 2 collide. At present the details are just path; with the new lines they are path, index 2 and first_index 0. Likewise, if the second row lacks kind, Text says "Missing kind." with only path today, and will say the same with index 1 added.

The edge case is a failure before any row is reached. If the input is not an array there is no position to report, so the counter starts at -1 and Invalid adds index only once it is zero or higher. "Expected a constraints array." therefore keeps its present details exactly. The counter goes up as the first statement of the loop body, ahead of every check on the row. The earlier position is passed as a nullable number, because 0 is a perfectly good first occurrence and must not read as absent.

Parse keeps its signature and return value, so both callers compile as they are, and arrays that are accepted today still are, in the same order. Tests should pin down four things: a non-array input whose details have no index, a bad row in the middle reporting its own position, a duplicate of row 0 reporting first_index 0, and unchanged path and message in each. Whether anything compares the whole details object for equality still has to be checked, since that would notice the extra fields.

@@ -43,14 +43,29 @@
             };
         return JsonSerializer.Serialize(normalized);
     }
+    /// <summary>
+    /// Reads the rows in order and stops at the first bad one. The error details always carry the
+    /// array's path; a bad row adds its zero-based index, and a repeated binding also adds
+    /// first_index, the row that claimed the binding first.
+    /// </summary>
     public static SketchConstraintSpec[] Parse(JsonElement array, string path, bool nativeIds = true)
     {
-        DomainException Invalid(string message) => new("INVALID_ARGUMENT", message, false, new { path });
+        // Position of the row being read; -1 until the first row is reached.
+        var index = -1;
+        DomainException Invalid(string message, int? firstIndex = null)
+        {
+            object details = new { path };
+            if (firstIndex is not null) details = new { path, index, first_index = firstIndex };
+            else if (index >= 0) details = new { path, index };
+            return new("INVALID_ARGUMENT", message, false, details);
+        }
         if (array.ValueKind != JsonValueKind.Array) throw Invalid("Expected a constraints array.");
         List<SketchConstraintSpec> result = [];
-        var bindings = new HashSet<string>(StringComparer.Ordinal);
+        // Each binding key with the position of the row that claimed it.
+        var bindings = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in array.EnumerateArray())
         {
+            index++;
             string Text(string name)
             {
                 if (!row.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
@@ -115,8 +130,12 @@
             }
             else if (row.TryGetProperty("value", out _)) throw Invalid("Geometric relations have no control value.");
             var spec = new SketchConstraintSpec(kind, first, second, firstPoint, secondPoint, value, Third: third);
-            // Rejects a second row with the same BindingKey even when its value differs.
-            if (!bindings.Add(BindingKey(spec))) throw Invalid("Duplicate requested relation binding; keep one control for each binding and edit its existing value.");
+            // Rejects a second row with the same BindingKey even when its value differs, and points
+            // back at the row it repeats.
+            var key = BindingKey(spec);
+            if (bindings.TryGetValue(key, out var earlier))
+                throw Invalid("Duplicate requested relation binding; keep one control for each binding and edit its existing value.", earlier);
+            bindings.Add(key, index);
             result.Add(spec);
         }
         return result.ToArray();
